The one-time orange and red performance hints are easy to lose. If the properties panel is open when a level is first reached, that hint is dropped for good. The hint is also shown without checking whether the indicator is visible or a tutorial is running. The "seen" state lasts for the life of the component, so a second jig in the same session never gets a hint.

A held-back hint should wait and appear once the indicator is visible, the properties panel is closed and no tutorial is running. Hints should be offered once per jig. A hint should not stay on screen after the indicator has changed to a different level.

Today SetPerformanceIndicatorButtonImage shows a hint from the ORANGE or RED branch when two things hold: the matching seen flag is false and PropertiesPanel.IsOn is false. It then sets the seen flag whatever happened. The comment there states this on purpose: a suppressed hint is never retried. The effect is that a user who works with the properties panel open loses the warning completely. Those are probably the users most likely to build heavy jigs. The ShowOnClicked call also does not check whether _performanceIndicatorBtn is active. On devices where SetPerformanceButtonIndicatorActive forces the button off, or while a tutorial runs, the hint can point at nothing.

The seen flags are never cleared. The doc comment says each hint can appear at most once for the life of this component. OnUnloadingJig only resets the Movo boost, and OnNewJigCreated only recomputes performance and sets the button image, so after the first jig of a session the hints are gone. A further gap: when performance moves from red back to orange, or to green, a red hint that is still on screen keeps describing a level the icon no longer shows.

I want a small queue with room for one entry, typed as a nullable JigPerformance.Performance. Reaching ORANGE or RED asks for that level's hint. If the hint was already seen for this jig, the request just clears anything waiting. Otherwise the level becomes the pending hint. It is delivered at once when CanShowPerformanceHint allows, and otherwise it waits. The seen flags move to the moment of delivery, so a held-back hint stays available. A later level replaces an earlier one in the queue. For example, orange waits, then red is reached, so red is what waits. Going green empties the queue.

CanShowPerformanceHint needs three things: _performanceIndicatorBtn is active in the hierarchy, PropertiesPanel.IsOn is false, and UIController.Instance.TutoController.IsTutorial is false. The tutorial check is new behaviour. It matches how this class already treats the share button, the advanced tools button and both panels during tutorials.

For delivery I choose polling in Update over wiring into every close path of the properties panel. That panel can close from outside this class: AdvancedToolsPanel and AdvancedToolsPanelController reset AdvancedToolsEnabled themselves. SetAdvancedToolPanelVisibility(false, …) is only one of several routes. The indicator can also be switched on again by UIController or the thumbnail overlay. One Update that first tests _pendingHint.HasValue costs a single null test per frame when nothing waits, and it catches every route. When the component's own GameObject is inactive, Update does not run. That is fine, because the indicator cannot be seen then either.

Keeping the seen flags for the whole session is the other option the code suggests, and so is saving them in PlayerPrefs. I reject both. The hint is about the jig in front of the user, and new PlayerPrefs keys would add stored state for little gain. Instead, a ResetPerformanceHints helper clears both flags, empties the queue and hides both hints. OnUnloadingJig calls it, and so does OnNewJigCreated before it recomputes. Either way, the next jig starts fresh.

To stop stale hints, the GREEN branch (which default shares) hides both hints and drops the queue. The ORANGE branch hides the red hint, and the RED branch hides the orange one. HintManager.Instance.Hide is already called on both keys without knowing whether they are showing, in SetPerformanceButtonIndicatorActive(false). That makes it probably safe to call when nothing is up.

The two key strings now appear in Start, in SetPerformanceButtonIndicatorActive and in several new places. I move them into OrangeHintKey and RedHintKey constants so the lookup and the hides cannot drift apart. The values stay character for character the same. The doc comment on the hint panel fields, which spoke of the keys passed by SetPerformanceButtonIndicatorActive, now points at the constants.

Clicking the indicator opens the performance panel, which shows the figures a hint would point at. So OnPerformanceIndicatorButtonClicked marks the hint for CurrentPerformance as seen and drops the queue before it calls ShowPerformancePanel. One edge case: ShowPerformancePanel calls UpdatePerformanceInformation first. If that refresh itself moves to a new unseen level, the change handler can still show that level's hint. I accept this, because it really is new information.

SetPerformanceButtonIndicatorActive(false) still hides both hints. The waiting hint is left in the queue, so it appears once the indicator is active again, and its doc comment says so. On iPhone-class devices the indicator stays off, so a queued hint simply never appears there. That is better than showing it next to nothing.

First example, under the present lines. The properties panel is open and the jig reaches ORANGE. No hint is shown, and _orangeHintSeen becomes true. The user closes the panel and still sees nothing, for good. Under the new lines, the same moment sets _pendingHint to ORANGE and leaves _orangeHintSeen false. On the first frame after PropertiesPanel.IsOn turns false, Update calls DeliverPendingHint. That calls _orangeHintPanel.ShowOnClicked(_performanceIndicatorBtn, true), sets _orangeHintSeen, and clears the queue.

Second example. Jig A reaches RED with nothing in the way, and the red hint shows under both versions. The user unloads A and loads B, which also reaches RED. Today _redHintSeen is still true, so no hint appears. With the reset in OnUnloadingJig, the flag is false again and B gets its red hint.

The file-level comment and the doc comments on the seen flags and OnNewJigCreated all describe a once-per-component hint. I bring them in line with once per jig, plus the deferral. No public signature changes. Callers such as MainCanvasController, UIController and the thumbnail overlay call the same methods with the same meaning. The only change they can notice is hint timing.

A test should pin down several things. A hint asked for while PropertiesPanel.IsOn is true appears after the panel closes, and only once. An ORANGE followed by RED while held back delivers only the red hint. A drop to GREEN while held back delivers nothing. OnUnloadingJig makes both hints available again. Clicking the indicator at ORANGE stops a later orange hint for that jig. A hint asked for while a tutorial runs waits until the tutorial ends.

@@ -3,7 +3,9 @@
  * (properties) panel, the element tree panel and the share button. OnEnable subscribes to editing
  * events (delete, model load, duplicate, undo, redo), and each one asks JigPerformance to
  * recompute. Performance changes come back through OnPerformanceChanged, which swaps the indicator
- * image and may show a one-time hint. Visibility depends on the device category and on tutorial
+ * image and may show a hint once per jig. A hint that cannot appear yet, because the indicator is
+ * hidden, the properties panel is open or a tutorial is running, waits and is shown by Update as
+ * soon as that clears. Visibility depends on the device category and on tutorial
  * mode. OnEnteringWorkSpace turns the buttons on, and OnExitingWorkSpace hides the performance
  * panel, resets the Movo boost and notifies the properties panel.
  */
@@ -40,16 +42,29 @@
         private SVGAsset _redPerformanceIndicator = null;
 
         /// <summary>
-        /// Set the first time the matching performance level is reached, even if the hint was held
-        /// back because the properties panel was open. Each hint can therefore appear at most once
-        /// for the life of this component.
+        /// HintManager keys of the two performance hints. Start looks the panels up under these keys
+        /// and every call to HintManager.Hide in this class uses them, so the two cannot drift apart.
+        /// </summary>
+        private const string OrangeHintKey = "orangePerformanceIndicator";
+        private const string RedHintKey = "redPerformanceIndicator";
+
+        /// <summary>
+        /// Set only when the matching hint is actually shown, or when the user opens the
+        /// performance panel while that level is current. Cleared by ResetPerformanceHints when a
+        /// jig is unloaded or a new jig is created, so each hint can appear at most once per jig.
         /// </summary>
         private bool _orangeHintSeen;
         private bool _redHintSeen;
 
         /// <summary>
-        /// Looked up in Start under the same keys that SetPerformanceButtonIndicatorActive later
-        /// passes to HintManager.Hide.
+        /// Level whose hint has been asked for but could not be shown yet. Null when nothing waits.
+        /// Only ORANGE or RED are stored, and a later level replaces an earlier one, so at most one
+        /// hint is ever queued. Update delivers it once CanShowPerformanceHint allows.
+        /// </summary>
+        private JigPerformance.Performance? _pendingHint;
+
+        /// <summary>
+        /// Looked up in Start under OrangeHintKey and RedHintKey.
         /// </summary>
         private QuanoRen.UIToolkit.HintPanel _orangeHintPanel;
         private QuanoRen.UIToolkit.HintPanel _redHintPanel;
@@ -112,8 +127,8 @@
 
         void Start()
         {
-            _orangeHintPanel = HintManager.Instance.GetHintController("orangePerformanceIndicator");
-            _redHintPanel = HintManager.Instance.GetHintController("redPerformanceIndicator");
+            _orangeHintPanel = HintManager.Instance.GetHintController(OrangeHintKey);
+            _redHintPanel = HintManager.Instance.GetHintController(RedHintKey);
             // At startup the indicator is shown on Desktop or iPad.
             // SetPerformanceButtonIndicatorActive, by contrast, allows it only on None or Desktop.
             _performanceIndicatorBtn.SetActive(GameManager.Instance.CurrentDevice == DeviceCategory.Desktop || GameManager.Instance.CurrentDevice == DeviceCategory.Ipad);
@@ -125,6 +140,16 @@
         }
 
         /// <summary>
+        /// Delivers a hint that was held back. The check runs only while something waits, so an
+        /// empty queue costs a single null test per frame.
+        /// </summary>
+        void Update()
+        {
+            if (_pendingHint.HasValue && CanShowPerformanceHint())
+                DeliverPendingHint();
+        }
+
+        /// <summary>
         /// Performance data is refreshed before the panel opens, so the panel shows figures for the
         /// jig as it is now.
         /// </summary>
@@ -143,6 +168,9 @@
         /// <summary>
         /// Handles JigPerformance.OnPerformanceChanged and is also called from OnNewJigCreated.
         /// Because default shares the GREEN branch, any unlisted value shows the green icon.
+        /// Reaching a level dismisses the hint of the other level, since it no longer matches the
+        /// icon, and asks for the hint of the new level. Dropping back to green drops any hint
+        /// that is still waiting.
         /// </summary>
         private void SetPerformanceIndicatorButtonImage(JigPerformance.Performance performance)
         {
@@ -151,35 +179,125 @@
                 case JigPerformance.Performance.GREEN:
                 default:
                 {
+                    _pendingHint = null;
+                    HintManager.Instance.Hide(OrangeHintKey, false);
+                    HintManager.Instance.Hide(RedHintKey, false);
                     _performanceButtonImage.vectorGraphics = _greenPerformanceIndicator;
                 }
                 break;
                 case JigPerformance.Performance.ORANGE:
                 {
-                    // The hint appears only the first time orange is reached and only if the
-                    // properties panel is closed. The seen flag is set either way, so a suppressed
-                    // hint is not retried.
-                    if (!_orangeHintSeen && !PropertiesPanel.IsOn)
-                    {
-                        _orangeHintPanel.ShowOnClicked(_performanceIndicatorBtn, true);
-                    }
-
-                    _orangeHintSeen = true;
+                    HintManager.Instance.Hide(RedHintKey, false);
+                    RequestPerformanceHint(JigPerformance.Performance.ORANGE);
                     _performanceButtonImage.vectorGraphics = _orangePerformanceIndicator;
                 }
                 break;
                 case JigPerformance.Performance.RED:
                 {
-                    if (!_redHintSeen && !PropertiesPanel.IsOn)
-                    {
-                        _redHintPanel.ShowOnClicked(_performanceIndicatorBtn, true);
-                    }
-
-                    _redHintSeen = true;
+                    HintManager.Instance.Hide(OrangeHintKey, false);
+                    RequestPerformanceHint(JigPerformance.Performance.RED);
                     _performanceButtonImage.vectorGraphics = _redPerformanceIndicator;
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Queues the hint for the given level unless it was already seen for this jig, then shows
+        /// it at once if nothing stands in the way. Otherwise Update shows it later. A level whose
+        /// hint was already seen also clears any hint of another level still waiting, because the
+        /// icon now shows a level the user already knows about.
+        /// </summary>
+        private void RequestPerformanceHint(JigPerformance.Performance level)
+        {
+            if (HasSeenPerformanceHint(level))
+            {
+                _pendingHint = null;
+                return;
+            }
+
+            _pendingHint = level;
+
+            if (CanShowPerformanceHint())
+                DeliverPendingHint();
+        }
+
+        /// <summary>
+        /// A hint may appear only while the indicator it points at is visible, the properties panel
+        /// is closed and no tutorial is running.
+        /// </summary>
+        private bool CanShowPerformanceHint()
+        {
+            if (!_performanceIndicatorBtn.activeInHierarchy)
+                return false;
+
+            if (PropertiesPanel.IsOn)
+                return false;
+
+            return !UIController.Instance.TutoController.IsTutorial;
+        }
+
+        /// <summary>
+        /// Shows the waiting hint, marks it seen and empties the queue.
+        /// </summary>
+        private void DeliverPendingHint()
+        {
+            JigPerformance.Performance level = _pendingHint.Value;
+            _pendingHint = null;
+
+            switch (level)
+            {
+                case JigPerformance.Performance.ORANGE:
+                    _orangeHintPanel.ShowOnClicked(_performanceIndicatorBtn, true);
+                    _orangeHintSeen = true;
+                break;
+                case JigPerformance.Performance.RED:
+                    _redHintPanel.ShowOnClicked(_performanceIndicatorBtn, true);
+                    _redHintSeen = true;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Levels without a hint count as seen, so they are never queued.
+        /// </summary>
+        private bool HasSeenPerformanceHint(JigPerformance.Performance level)
+        {
+            switch (level)
+            {
+                case JigPerformance.Performance.ORANGE:
+                    return _orangeHintSeen;
+                case JigPerformance.Performance.RED:
+                    return _redHintSeen;
+                default:
+                    return true;
+            }
+        }
+
+        private void MarkPerformanceHintSeen(JigPerformance.Performance level)
+        {
+            switch (level)
+            {
+                case JigPerformance.Performance.ORANGE:
+                    _orangeHintSeen = true;
+                break;
+                case JigPerformance.Performance.RED:
+                    _redHintSeen = true;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets which hints were seen, drops any waiting hint and dismisses both, so the next
+        /// jig starts with both hints available again.
+        /// </summary>
+        private void ResetPerformanceHints()
+        {
+            _orangeHintSeen = false;
+            _redHintSeen = false;
+            _pendingHint = null;
+            HintManager.Instance.Hide(OrangeHintKey, false);
+            HintManager.Instance.Hide(RedHintKey, false);
         }
 
         /// <summary>
@@ -251,7 +369,8 @@
 
         /// <summary>
         /// Deactivating the indicator also dismisses both performance hints, so a hint is not left
-        /// pointing at a hidden button.
+        /// pointing at a hidden button. A hint that is still waiting stays queued and appears once
+        /// the indicator is active again.
         /// </summary>
         public void SetPerformanceButtonIndicatorActive(bool active)
         {
@@ -263,8 +382,8 @@
 
                     if (!active)
                     {
-                        HintManager.Instance.Hide("orangePerformanceIndicator", false);
-                        HintManager.Instance.Hide("redPerformanceIndicator", false);
+                        HintManager.Instance.Hide(OrangeHintKey, false);
+                        HintManager.Instance.Hide(RedHintKey, false);
                     }
                     break;
                 default:
@@ -300,8 +419,14 @@
             JigAnalytics.LogPropertyPanelShown();
         }
 
+        /// <summary>
+        /// Opening the performance panel shows the user the figures a hint would point to, so the
+        /// hint for the current level counts as seen and any waiting hint is dropped.
+        /// </summary>
         public void OnPerformanceIndicatorButtonClicked()
         {
+            MarkPerformanceHintSeen(DataManager.Instance.JigPerformance.CurrentPerformance);
+            _pendingHint = null;
             ShowPerformancePanel();
         }
 
@@ -447,11 +572,14 @@
         }
 
         /// <summary>
-        /// Recomputes performance and then applies the current level to the button image itself.
-        /// This can also trigger the one-time orange or red hint.
+        /// Starts the hint bookkeeping afresh for the new jig, recomputes performance and then
+        /// applies the current level to the button image itself. This can also show or queue the
+        /// orange or red hint.
         /// </summary>
         public void OnNewJigCreated()
         {
+            ResetPerformanceHints();
+
             DataManager.Instance
                 .JigPerformance
                 .UpdatePerformanceInformation();
@@ -491,11 +619,13 @@
         }
 
         /// <summary>
-        /// Clears the boost with zero counts, the same reset that OnExitingWorkSpace uses.
+        /// Clears the boost with zero counts, the same reset that OnExitingWorkSpace uses, then
+        /// resets the performance hints so the next jig can show them again.
         /// </summary>
         void OnUnloadingJig(object arg0, object arg1)
         {
             DataManager.Instance.JigPerformance.CalculateMovoPerformanceBoost(0, 0);
+            ResetPerformanceHints();
         }
 
     }
